Encryption settings offer only an idle timeout for auto-lock, at least one minute. Someone who minimizes the app to step away keeps their notes unlocked until that timeout runs out. Add an opt-in setting that locks as soon as the window is minimized. It must be off by default so current behaviour does not change, and it must report changes like the other options do.

Today the auto-lock options in this settings group are `AutoLockEnabled`, which reads as true when unset and writes true into `_autoLockEnabled` on first read, and `AutoLockMinutes`. That value is clamped into `MinAutoLockMinutes`..`MaxAutoLockMinutes`, so the earliest possible lock comes a full minute after the last input. The idle monitor probably compares elapsed time against `AutoLockMinutes`, and nothing else in the group expresses "lock right now when I hide the window". I want to add that one option here, so the UI and the window code have a persisted value to bind to.

I considered letting `AutoLockMinutes` accept 0 to mean "immediately". That would change the clamp. A stored 0 currently becomes 1, and the idle comparison would then fire on every check rather than on minimize, so it is the wrong trigger anyway. Whether to lock on minimize is also a separate question from how long to wait, so a separate boolean is the honest model. It stays a `bool?` backing field with a non-nullable `bool` property, like the others.

For the default I follow `PendingRemoval` rather than `AutoLockEnabled`. The getter returns `_lockOnMinimize ?? false` and does not store anything on read. Existing saved settings have no value for it, so they keep reading false and keep their current behaviour. A plain read also does not quietly turn the field from null into a value, which is probably what the settings store would then persist. The setter stores the value and raises PropertyChanged with `nameof(LockOnMinimize)`, and it fires even when the value is unchanged, consistent with every other setter in the class. There is no range to clamp for a boolean.

Two examples. A fresh `new SettingsEncryption()` has no such option today. After the change, `LockOnMinimize` reads false and `_lockOnMinimize` stays null. Setting `LockOnMinimize = true` stores true and raises one PropertyChanged for `LockOnMinimize`; `AutoLockEnabled` and `AutoLockMinutes` are untouched, so an instance built with `AutoLockMinutes = 10` still reads 10. The existing initializer `new SettingsEncryption { IsEnabled = true, AutoLockEnabled = true, AutoLockMinutes = 10 }` compiles and behaves exactly as before.

Nothing else in this class needs to change. The window code and the encryption settings view model still have to read and expose the new value before it has any visible effect, and that belongs in those files. A test should pin down three things. The property reads false on a new instance. Assigning true then false round-trips. Each assignment raises PropertyChanged with the property's own name.

@@ -27,6 +27,10 @@
         private bool? _pendingRemoval;
         private bool? _autoLockEnabled;
         private int? _autoLockMinutes;
+        /// <summary>
+        /// Opt-in flag for locking when the main window is minimized; null means not set.
+        /// </summary>
+        private bool? _lockOnMinimize;
 
         /// <summary>
         /// Minimum auto-lock timeout in minutes
@@ -140,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Locks the notes as soon as the main window is minimized, in addition to the idle timeout.
+        /// </summary>
+        public bool LockOnMinimize
+        {
+            // Off by default so existing setups keep locking only on idle; a null field reads as
+            // false and the default is not stored.
+            get => _lockOnMinimize ?? false;
+            set
+            {
+                _lockOnMinimize = value;
+                OnPropertyChanged(nameof(LockOnMinimize));
+            }
+        }
+
         #endregion
     }
 }
